The DXD_DorXDog table pairs document groups with documents, but its description puts no uniqueness on the pair. The only unique key is on DXD_ID, so the same DXD_DOGID and DXD_DORID can be stored any number of times, and every lookup through the table then returns repeats.

Offer a way to get the table description with each pair allowed only once, available to callers as T_DXD.CreateTableWithUniquePairs(). It should not carry an index made redundant by that rule. CreateTable() must keep returning exactly what it returns today, since existing databases may already hold repeated pairs.

The table exists to link a group to a document, so the natural fact it records is the pair of DXD_DOGID and DXD_DORID. The description says nothing about that pair being unique. The comment over the link indexes states that they are plain single-field indexes with no unique flag, and the primary key uses DXD_ID alone. Each of those is reasonable by itself, but together they leave the pair unguarded.

A concrete case shows the gap. Take a row with DXD_ID 1, DXD_DOGID 3 and DXD_DORID 7, then a second row with DXD_ID 2 and the same 3 and 7. Under the present description both rows satisfy the primary key, because 1 and 2 differ, and neither link index objects. The group is now linked to the document twice, and a join through the table gives that document twice for group 3. Nothing in the schema can tell this apart from a meaningful second link.

The obvious fix would be to make the pair unique for everyone, directly in CreateTable. I don't want that. A database already in use may contain repeated pairs, and building a unique index over such data fails on the server. Other code probably also compares or creates tables from this description, so a silent change to it could reach existing installations. The stricter rule therefore has to be something a caller asks for, and the parameterless CreateTable has to go on producing the same object with the same index names and fields.

Another route is to move the primary key onto the two link columns. That would also forbid repeats, but it takes away the role of DXD_ID as the clustered key, and anything that addresses a link row by its DXD_ID would lose the guarantee it relies on. A unique secondary index gives the same protection and leaves the primary key alone, so I prefer it.

For the way in, I choose a second public method, CreateTableWithUniquePairs, over an optional parameter on CreateTable. An optional parameter changes the method's signature, which breaks already compiled callers and any delegate that expects a method without arguments. An overload under the same name would be gentler, but a reflection lookup by name alone would become ambiguous. A distinct name avoids both, and at the call site it also says what the caller gets, which a bare true would not. Both public methods hand over to one private BuildTable with a unique_pairs flag, so columns, keys and foreign keys are described once and the two variants cannot drift apart.

The index itself needs a choice of field order. I put DXD_DOGID first and DXD_DORID second. An index that starts with DXD_DOGID can serve searches by group as well as the separate index on that column does, so keeping IX_DXD_DOGID beside it would only add cost to each write. In the strict variant the pair index therefore takes the place of IX_DXD_DOGID. The index on DXD_DORID has to stay, because a search by document alone cannot use the second field of the pair index efficiently.

I give the pair index its own name, IX_DXD_DOGID_DORID. Reusing IX_DXD_DOGID would be misleading, and it would make two different structures indistinguishable by name. Its unique flag is set the same way as on the primary key, but I do not mark it as a constraint: a unique index is enough for the rule. The first argument of AddField is 1 for the single-field indexes, so I take it to be the field's position and pass 2 for the second field. That is probably right, but it should be confirmed against DBIndex before merging.

With the new method, the example plays out differently once a table is created from its description. The row 1, 3, 7 goes in, and the row 2, 3, 7 is refused because the pair 3 and 7 is already there. A row with 3 and 8, or with 4 and 7, is still accepted, since only the combination has to be unique. A caller of CreateTable takes the other branch and gets IX_DXD_DOGID with the single field DXD_DOGID and no unique flag, as now.

Several comments have to follow. The heading and the note over the link indexes would be only half true, the primary key comment should say where the pair rule lives, and the header should mention the second method. The closing summary still counts correctly, because one index replaces another and there are two secondary indexes either way, but it should say which one differs.

Tests should pin both variants. For CreateTable, the first link index keeps its name, its one field and its lack of uniqueness. For CreateTableWithUniquePairs, IX_DXD_DOGID_DORID is unique with its fields in the order DXD_DOGID, DXD_DORID, IX_DXD_DOGID is absent, and the total number of indexes matches the ordinary variant. A check against a real server, inserting the same pair twice, would confirm that the flag reaches the generated index.

@@ -2,6 +2,10 @@
  * Describes the DXD_DorXDog table, which pairs a group from DOG_DokumentyGrupy with a row from
  * DOR_DokumentyRodzaje. CreateTable adds four columns, an index on each link column, a clustered
  * primary key on DXD_ID and one foreign key per link column, then returns the DBTable.
+ *
+ * CreateTableWithUniquePairs describes the same table for callers that want each pair of group and
+ * document stored only once. There a unique index on DXD_DOGID and DXD_DORID takes the place of the
+ * plain index on DXD_DOGID; everything else is the same.
  */
 using System.Windows.Forms;
 
@@ -9,7 +13,25 @@
 {
     public class T_DXD
     {
+        // The ordinary description. It does not stop the same group from being linked to the same
+        // document more than once.
         public static DBTable CreateTable()
+        {
+            return BuildTable(false);
+        }
+
+
+        // The strict description, in which a pair of DXD_DOGID and DXD_DORID can occur only once.
+        // A table that already holds repeated pairs has to be cleaned before this index can be
+        // built on it, which is why CreateTable does not ask for it.
+        public static DBTable CreateTableWithUniquePairs()
+        {
+            return BuildTable(true);
+        }
+
+
+        // Both public methods come here, so the columns and keys are described in one place.
+        private static DBTable BuildTable(bool unique_pairs)
         {
             DBTable table = new DBTable();
 
@@ -67,13 +89,27 @@
             DBIndex index = new DBIndex();
 
 
-            // IX_DXD_DOGID
+            // IX_DXD_DOGID, or IX_DXD_DOGID_DORID when pairs are to be unique
 
             index = new DBIndex();
-            index._name = "IX_DXD_DOGID";
-            // The two IX_ indexes are plain single-field indexes with no unique flag, one per link
-            // column, matching the two foreign keys below.
-            index.AddField(1, "DXD_DOGID", false, false);
+
+            if (unique_pairs)
+            {
+                // DXD_DOGID comes first, so this index also serves searches by group and a separate
+                // IX_DXD_DOGID would be redundant. Searches by document still need IX_DXD_DORID.
+                index._name = "IX_DXD_DOGID_DORID";
+                index._is_unique = true;
+                index.AddField(1, "DXD_DOGID", false, false);
+                index.AddField(2, "DXD_DORID", false, false);
+            }
+            else
+            {
+                // Here the two IX_ indexes are plain single-field indexes with no unique flag, one
+                // per link column, matching the two foreign keys below.
+                index._name = "IX_DXD_DOGID";
+                index.AddField(1, "DXD_DOGID", false, false);
+            }
+
             table.AddIndex(index);
 
 
@@ -94,7 +130,7 @@
             index._is_clustered = true;
             index._is_constraint = true;
             // The primary key uses DXD_ID alone, so the two pairing columns are not part of the
-            // key.
+            // key. It does not stop a repeated pair; only IX_DXD_DOGID_DORID does that.
             index.AddField(1, "DXD_ID", false, false);
             table.AddIndex(index);
 
@@ -132,7 +168,8 @@
 
 
             // The returned table has two secondary indexes, one primary key, two foreign keys and
-            // no check constraints.
+            // no check constraints. This holds with and without unique_pairs, which only decides
+            // whether the first secondary index is the unique pair index or the plain one.
             return table;
         }
     }
